Conditions that keep their settings in nested XML elements do not all load by the same rules. A location condition never offers its child elements to the owning trigger, so a saved ordering node there is silently skipped. It also adds to the From and To names it already holds, so loading twice into one instance mixes old and new locations. Day timer and policy conditions do neither. All three should follow one set of rules when loading, with ordering nodes honoured and old names replaced. The saved format, and what day timer and policy conditions load, must stay as they are.

Three conditions read their settings from child elements of the trigger's element: the day timer, the policy filter and the location filter. Each ReadXml opens a subtree reader, steps onto the start element, loops over what follows, and opens another subtree reader for each child. The day timer and policy versions match apart from the element name they look for and what they do with it. The location version looks similar but has drifted, and the drift is where the trouble lies.

The first difference is ordering. The day timer and policy loops test parent.ReadOrderSubNode(subReader) for every element and look at the name only when it returns false. The location loop tests only the node type. Its parent parameter is never used in the body, so an ordering node under a location trigger is opened, found to be neither From nor To, and closed again. The owning trigger never learns it was there, and nothing signals the loss.

The second difference is the starting state. The location reader appends to whatever SwitchFrom and SwitchTo contain, and its own comment says the lists are not cleared first. For a freshly constructed filter this is harmless, because both lists start empty. For an instance that already has names, loading yields a mixture of the old filter and the saved one, although ManualChange is overwritten in the same call. Half the object is replaced and half is accumulated, which is hard to defend as intended.

There is a third, quieter problem in the same loop. It opens child over subReader, reads once from child, and then passes subReader, not child, to StringListHelper.ReadXml. The XmlReader documentation says the original reader should not be used until the subtree reader has been closed, and that doing so can give unpredictable behaviour. It probably works today because the first Read on a subtree reader does not move the reader beneath it, but I don't want to depend on that.

I could patch the location loop alone by adding the ordering test, two resets and the right reader. That would make it a third copy of the same walk, and the copies are how these differences arose. The rules that matter, such as who sees an element first, which reader is live and how the rest of an element is skipped, belong to the walk rather than to any one condition. So I want the walk written once, with each condition supplying only its reaction to a child.

The shared piece is a small internal static class, ConditionXml, with one method, ReadChildren, taking the trigger, the reader and an Action<XmlReader>. It offers each element to parent.ReadOrderSubNode, and only if that returns false does it open the child subtree, step onto the start tag and call the action. A base class would also work, but ITriggerData already ties these classes together, and changing what public classes derive from is a heavier step than a helper deserves.

Ignored elements need no branch of their own any more. The day timer and policy loops have an else arm that opens a subtree reader, reads once and disposes it, purely so that the contents of an unknown element are not mistaken for siblings. In the shared walk every unclaimed child is opened in a using block, so disposing it moves subReader past the whole element whether or not the action did anything. A condition that doesn't recognise a name simply returns.

For the day timer, take a DayTimer element with Hour 9, Minute 5, LocalTime true and one Day child. The present lines reset Days, let the trigger decline the element, open dayTimeReader, read the three attributes and call ReadXmlDays with that reader still on the start tag. The new lines do the same steps in the same order with child in place of dayTimeReader, so Hour is 9, Minute is 5, LocalTime is true and the Day child goes through the same method. Missing attributes still give 0, 0 and false.

For the location filter, suppose an instance already holds Office in SwitchFrom and then loads an element whose From entry carries Home. Assuming StringListHelper.ReadXml adds the names it finds to the list it is given, the present lines leave Office and Home, so the filter also matches a place the saved data never mentioned. With the new lines both lists are fresh before the walk starts, and SwitchFrom ends up holding only Home. If the element has no To child, SwitchTo ends up empty, which the filter's text output describes as all locations.

The resets sit outside the walk, once per call, and not inside the action. That matters if a trigger element contains several From elements: the current loop accumulates across them, and so must the new one. Resetting on each From would keep only the last. The ManualChange attribute must also still be read while reader is on the start element, before the subtree is opened, so that line keeps its place at the top.

ReadXmlDays and ReadXmlPolicy keep their own loops. They receive a reader and no trigger, and they work one level down, where offering an element to the owner would be a new rule rather than a shared one. Making the parent optional just to fold them in would blur the point of the helper, which is that a trigger's direct children always go past the trigger first. They are still called with a reader on the right start element, which is all the two ReadXml methods owe them.

The riskiest assumption is what ReadOrderSubNode does with From and To. It lives in Trigger, and it probably recognises only its own ordering elements, since DayTimer and PolicyFilter get past it today. It is still worth checking that it returns false for those two names and leaves the reader in place. It is also worth checking whether Trigger already picks up ordering for location conditions some other way, though reading the same value twice should probably be harmless.

Callers should not need to change. Trigger builds location filters through the parameterless constructor and SetSwitchTo, SetSwitchFrom and SetManualChange, and none of those is affected. ReadXml keeps its signature on all three classes, and nothing on the writing side moves, so existing saved triggers stay readable. Two comments would turn misleading, though: the one on the location ReadXml that says the lists are not cleared, and the class summary that names the Set methods as the only outside way to change the values.

Tests should pin the location behaviour first: an ordering node beside From and To reaches the trigger while both lists still fill, loading twice into one filter leaves only the second set of names, and two From elements in one trigger both contribute. For the day timer and policy filter, a load with an unknown element that itself contains a DayTimer or PolicyFilter should show the nested one is still ignored. A save followed by a load for each of the three would guard the format.

@@ -4,7 +4,8 @@
  * Clone, builds a new instance with its own lists. AddToString appends labelled lines of readable
  * text. AddXml writes its settings under a given XML node. ReadXml reads them back from an
  * XmlReader positioned on the trigger's element, and hands ordering nodes to the owning Trigger
- * through ReadOrderSubNode or ReadOrderElement. The CONST tag tables supply the names used for
+ * through ReadOrderSubNode or ReadOrderElement. Conditions that keep settings in nested elements
+ * share one walk over them, ConditionXml. The CONST tag tables supply the names used for
  * days, process states and features in both text and XML.
  */
 using System;
@@ -68,6 +69,42 @@
             new TagList(1, "terminate"),
             new TagList((int)ProcessState.both, "both")
         };
+    }
+
+    /// <summary>
+    /// Shared walk over the child elements of a trigger's XML element, used by the conditions that
+    /// keep their settings in nested elements.
+    /// </summary>
+    internal static class ConditionXml
+    {
+        /// <summary>
+        /// Offers each child element to the parent's ReadOrderSubNode first and passes only the
+        /// unclaimed ones to readChild. The reader given to readChild covers that one element and
+        /// is already on its start tag; readChild can ignore elements it does not know.
+        /// </summary>
+        public static void ReadChildren(Trigger parent, XmlReader reader, Action<XmlReader> readChild)
+        {
+            using (XmlReader subReader = reader.ReadSubtree())
+            {
+                subReader.Read();
+                while (subReader.Read())
+                {
+                    // The && short-circuits, so ReadOrderSubNode runs only for elements; when it
+                    // returns true, the element is not looked at again here.
+                    if (subReader.NodeType == XmlNodeType.Element &&
+                        !parent.ReadOrderSubNode(subReader))
+                    {
+                        // Disposing the child reader moves subReader past the whole element, so
+                        // nested content is never seen as a sibling, even when it is ignored.
+                        using (XmlReader child = subReader.ReadSubtree())
+                        {
+                            child.Read();
+                            readChild(child);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -219,40 +256,18 @@
         public void ReadXml(Trigger parent, XmlReader reader)
         {
             Days = new List<DayOfWeek>();
-            using (XmlReader subReader = reader.ReadSubtree())
-            {
-                subReader.Read();
-                while (subReader.Read())
-                {
-                    // The && short-circuits, so ReadOrderSubNode runs only for elements; when it
-                    // returns true, the element is not looked at again here.
-                    if (subReader.NodeType == XmlNodeType.Element &&
-                        !parent.ReadOrderSubNode(subReader))
-                    {
-                        if (subReader.Name == "DayTimer")
-                        {
-                            using (XmlReader dayTimeReader = subReader.ReadSubtree())
-                            {
-                                dayTimeReader.Read();
-
-                                Hour = XmlHelper.ReadAttributeAsInt(dayTimeReader, "Hour", 0);
-                                Minute = XmlHelper.ReadAttributeAsInt(dayTimeReader, "Minute", 0);
-                                LocalTime = XmlHelper.ReadAttributeAsBool(dayTimeReader, "LocalTime", false);
-                                // dayTimeReader is still on the DayTimer start element, so
-                                // ReadXmlDays reads that element's Day children.
-                                ReadXmlDays(dayTimeReader);
-                            }
-                        }
-                        else
-                        {
-                            using (XmlReader ignoredReader = subReader.ReadSubtree())
-                            {
-                                ignoredReader.Read();
-                            }
-                        }
-                    }
-                }
-            }
+            ConditionXml.ReadChildren(parent, reader, child =>
+            {
+                if (child.Name == "DayTimer")
+                {
+                    Hour = XmlHelper.ReadAttributeAsInt(child, "Hour", 0);
+                    Minute = XmlHelper.ReadAttributeAsInt(child, "Minute", 0);
+                    LocalTime = XmlHelper.ReadAttributeAsBool(child, "LocalTime", false);
+                    // child is still on the DayTimer start element, so ReadXmlDays reads that
+                    // element's Day children.
+                    ReadXmlDays(child);
+                }
+            });
         }
     }
 
@@ -351,41 +366,22 @@
         public void ReadXml(Trigger parent, XmlReader reader)
         {
             PolicyFilter = new List<string>();
-            using (XmlReader subReader = reader.ReadSubtree())
-            {
-                subReader.Read();
-                while (subReader.Read())
-                {
-                    if (subReader.NodeType == XmlNodeType.Element &&
-                        !parent.ReadOrderSubNode(subReader))
-                    {
-                        if (subReader.Name == "PolicyFilter")
-                        {
-                            using (XmlReader policyReader = subReader.ReadSubtree())
-                            {
-                                policyReader.Read();
-                                // policyReader sits on the PolicyFilter start element, and
-                                // ReadXmlPolicy opens its own subtree from there to reach the
-                                // Policy children.
-                                ReadXmlPolicy(policyReader);
-                            }
-                        }
-                        else
-                        {
-                            using (XmlReader ignoredReader = subReader.ReadSubtree())
-                            {
-                                ignoredReader.Read();
-                            }
-                        }
-                    }
-                }
-            }
+            ConditionXml.ReadChildren(parent, reader, child =>
+            {
+                if (child.Name == "PolicyFilter")
+                {
+                    // child sits on the PolicyFilter start element, and ReadXmlPolicy opens its
+                    // own subtree from there to reach the Policy children.
+                    ReadXmlPolicy(child);
+                }
+            });
         }
     }
 
     /// <summary>
     /// Holds the location names switched from and to, plus a ManualChange flag. Setters are
-    /// private, so outside code changes these values only through the Set methods.
+    /// private, so outside code changes these values only through the Set methods or by loading
+    /// them with ReadXml, which replaces both lists.
     /// </summary>
     public class TriggerLocationFilter : ITriggerData
     {
@@ -515,36 +511,26 @@
 
         /// <summary>
         /// Reads the ManualChange attribute while the reader is still on the start element, then
-        /// walks the child elements. From and To entries are appended to the current lists, which
-        /// are not cleared first.
+        /// resets both lists and walks the child elements. The parent may claim ordering nodes;
+        /// From and To entries fill the new lists, and other elements are skipped whole.
         /// </summary>
         public void ReadXml(Trigger parent, XmlReader reader)
         {
             ManualChange = XmlHelper.ReadAttributeAsBool(reader, "ManualChange", false);
-            using (XmlReader subReader = reader.ReadSubtree())
-            {
-                subReader.Read();
-                while (subReader.Read())
-                {
-                    if (subReader.NodeType == XmlNodeType.Element)
-                    {
-                        // Disposing the child subtree reader at the end of the using block moves
-                        // subReader past the whole element before the next Read.
-                        using (XmlReader child = subReader.ReadSubtree())
-                        {
-                            child.Read();
-                            if (subReader.Name == "From")
-                            {
-                                StringListHelper.ReadXml(subReader, SwitchFrom);
-                            }
-                            else if (subReader.Name == "To")
-                            {
-                                StringListHelper.ReadXml(subReader, SwitchTo);
-                            }
-                        }
-                    }
-                }
-            }
+            // Reset once per load, so several From or To elements still add up.
+            SwitchFrom = new List<string>();
+            SwitchTo = new List<string>();
+            ConditionXml.ReadChildren(parent, reader, child =>
+            {
+                if (child.Name == "From")
+                {
+                    StringListHelper.ReadXml(child, SwitchFrom);
+                }
+                else if (child.Name == "To")
+                {
+                    StringListHelper.ReadXml(child, SwitchTo);
+                }
+            });
         }
     }
 
